When the device's screen colour setting comes back empty, or as something other than the expected number, the refresh of the Iris Ninja view fails with an exception, and the settings that come after the colour are not updated in that pass. Rereading only the colour fails the same way. An unreadable colour should not stop the rest of the refresh. The view should then show the existing disconnected background rather than a colour nobody has confirmed, while the last known colour number stays available. The normal picture should return once a colour is readable or set again.

The colour reaches the view in two places, UpdateSettings and UpdateSettingColor, and both use the same expression: the result of GetUstObj(43) is unboxed with a uint cast, converted to int and assigned to TypeUstColor. That cast assumes the slot always holds a boxed uint. Unboxing null this way throws NullReferenceException, and unboxing any other type, even a boxed ushort or int, throws InvalidCastException. Neither method catches anything around the cast.

In UpdateSettings the colour comes first, so the exception also costs the settings behind it. GetTypeRukzakAuto sits right after the assignment and is never reached, although the backpack type has nothing to do with the colour. IrisNinjaView starts UpdateCurrentModel inside a Task, so such a failure probably surfaces far from its cause, if it surfaces at all. Whether the base class catches exceptions around a refresh still has to be checked, but even if it does, the rest of that pass is lost.

What should an unreadable colour look like? The background getter already has an answer for a colour it does not know: its comment says that values such as -1 or 3 fall back to the disconnected SVG. That is the honest picture here as well. Keeping the previous background would claim a colour that this reading did not confirm, and at startup it would claim the field's default as if the device had reported it.

The obvious short route is to assign -1 to TypeUstColor and let the mapping do the rest. I decide against it. TypeUstColor is a public property that raises its own notification, so something in the view is probably bound to the number itself, and a failed reading would push an invented value there. A separate private flag, isColorKnown_, lets the image change while the number stays at the last one that was really read or set. The getter checks the flag before it looks at the number.

The flag starts as true. Before the first reading the background today follows the default of typeUstColor_, and I do not want to alter what the view shows before a refresh has run. The TypeUstColor setter puts the flag back to true every time, because whoever assigns a colour expects the matching image, as happens now. That also gives recovery for free: the next good reading goes through the setter, and its existing notifications refresh both the number and the image.

Both call sites need the same treatment, so the type check lives in one private method, RefreshColor. It takes the stored object and tests it with a uint pattern; a match is assigned exactly as before. Otherwise it clears the flag and raises the notification for SostBackgrountImages, but only if the flag was still set, so a device that keeps returning nothing does not make the view reload the same picture on each refresh. I leave the bare GetUstObj(43) call at the top of UpdateSettings alone: its result is discarded, but it may prompt a read, and that question is separate from this one.

Take a view whose last colour is 2 and a reading that returns null. Under the present lines UpdateSettings throws NullReferenceException at the cast, TypeUstColor stays 2, the background stays on I-2, and GetTypeRukzakAuto is not called. Under the new lines TypeUstColor is still 2, SostBackgrountImages returns the disconnected SVG, one notification goes out for it, and the method moves on to the backpack type. If the following reading is a boxed uint 0, the setter restores the flag and the image becomes I-1.

A boxed ushort holding 2 is the other interesting input. Today it ends in InvalidCastException; afterwards it counts as unreadable. I could convert other integer types, but a different type in slot 43 suggests the memory map does not hold what this view expects, and turning it into a colour would be a guess. A real uint outside the known three, such as 3, still reaches TypeUstColor unchanged and still maps to the disconnected image.

One difference a caller can notice is that UpdateSettingColor no longer throws on a missing or mistyped value. If some caller relies on that exception to detect a lost device, it would now have to look at the image instead; I consider that unlikely, but it should be checked. An exception raised inside GetUstObj or GetMemMap itself still propagates, since the new check covers only the value that comes back.

Tests should pin down null and a boxed ushort through both entry points: no exception, the number unchanged, the disconnected image returned, and a single image notification across two bad readings in a row. For UpdateSettings they should also confirm that the backpack type is still read after a bad colour. A last pair covers recovery, once through a good reading and once through a direct assignment of the same number as before, because the setter must restore the image even when the value does not change.

@@ -4,7 +4,8 @@
  * slot 43, the backpack type and register 547. It passes each value through its property so that
  * change notifications fire, then defers to the base class. The offline path only forces backpack
  * type 2. The colour picks a background image, and the backpack type decides whether DI/DO
- * controls are shown.
+ * controls are shown. A colour that cannot be read gives the disconnected image, keeps the last
+ * colour number and does not stop the rest of the refresh.
  */
 using IRIS.Model;
 using Modbus.MemoryMap;
@@ -23,6 +24,11 @@
 		private int typeRukzak_ = 0;
         private bool isUpdatable = true;
         private int typeUstColor_ = 1;
+        /// <summary>
+        /// False while the last reading of the screen colour gave no usable value; typeUstColor_
+        /// then still holds the last colour that was read or set.
+        /// </summary>
+        private bool isColorKnown_ = true;
         private bool isNotLockTabItem_ = true;
         private Visual shadowVisual_;
         public int TypeRukzak
@@ -79,6 +85,9 @@
             set
             {
                 typeUstColor_ = value;
+                // Any assigned colour counts as known again, even if the number is the same as
+                // before the failed reading.
+                isColorKnown_ = true;
                 NotifyPropertyChangedNew(nameof(TypeUstColor));
                 // The background image is derived from this value, so its binding is refreshed
                 // too.
@@ -89,6 +98,12 @@
         {
             get
             {
+                // The stored number is only the last known colour here, so it must not pick the
+                // image.
+                if (!isColorKnown_)
+                {
+                    return @"/Resources/Images/bg_lvDatchikDisconect.svg";
+                }
                 // The mapping does not follow the file-name order: 0 gives I-1, 1 gives I-3 and 2
                 // gives I-2. Any other value, such as -1 or 3, falls back to the disconnected SVG.
                 if (typeUstColor_ == 0)
@@ -113,9 +128,9 @@
         protected override bool UpdateSettings(CancellationToken cancellationToken)
         {
             Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstObj(43); // Цвет экрана
-            // The stored object is unboxed as uint and then converted to int before it reaches the
-            // colour property.
-            TypeUstColor = (int)(uint)Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstObj(43);
+            // An unreadable colour only changes the background image; the settings below are still
+            // read.
+            RefreshColor();
             // The helper fills the backing field through ref, which skips the setter; reassigning
             // it through TypeRukzak raises the type and DI/DO visibility notifications.
             Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetTypeRukzakAuto(ref typeRukzak_);
@@ -149,7 +164,27 @@
         {
             // Rereads only the colour from slot 43 and leaves the backpack type and update lock
             // untouched.
-            TypeUstColor = (int)(uint)Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstObj(43);
+            RefreshColor();
+        }
+
+        /// <summary>
+        /// Reads the screen colour from slot 43. A missing value or one of another type marks the
+        /// colour as unknown instead of throwing.
+        /// </summary>
+        private void RefreshColor()
+        {
+            object stored = Global.modbusClient.GetMemMap(DeviceId.UNKNOWN).GetUstObj(43);
+            if (stored is uint color)
+            {
+                // The setter also marks the colour as known and refreshes the image.
+                TypeUstColor = (int)color;
+            }
+            else if (isColorKnown_)
+            {
+                // Notifies only on the first failed reading, so repeated failures raise no events.
+                isColorKnown_ = false;
+                NotifyPropertyChanged(nameof(SostBackgrountImages));
+            }
         }
 
         public bool IsNotLockTabItem
